When a session that already exists is built again, its grid can't end up empty. If no competitor qualifies any more, the builder gets no competitors, takes that as "no grid given", and the old entrants stay. Whoever builds the grid needs a way to say that the competitors given are all there are, even when there are none. Without that statement, an empty list must still leave the grid alone. Old entrants must also be told apart from the given competitors properly when neither is saved yet. Today an unsaved entrant survives a rebuild that leaves it out, just because both ids are 0.

The grid part of Build treats the competitor list as two things at once. It is the grid that is wanted, and its count is also the sign that a grid was given at all. The removal of old entrants runs only under `!isNew && _competitors.Count > 0`, and the comment above it says outright that an empty list leaves an existing grid as it stands. For a caller who only changes a name or a start time that is right. For a caller who has worked out a grid and found nobody for it, it is wrong, and nothing lets Build tell the two apart.

This is easy to run into, because competitors come in one at a time. The grand prix grid builder calls `WithCompetitor(position++, entrant)` per entrant, so zero entrants means zero calls, and the builder looks exactly as if grids had never come up. The template grid builder passes whatever session it finds under the grid key to `WithExistingSession`, so rebuilding onto an existing session is an ordinary path.

Take an existing session with active entrants whose event competitor ids are 4, 7 and 9. If the builder is given 4 at position 2 and 7 at position 1, the present condition holds, 9 is removed, and the last loop sets positions 2 and 1. If the builder is given nobody, the count is 0, the removal is skipped, the other two loops have nothing to go through, and 4, 7 and 9 all stay where they were. That stale grid then looks like a valid one.

The obvious shortcut is to drop the count check and always remove. I rule that out, because every rebuild that only touches settings would wipe the grid. The class works on the principle that what isn't given isn't changed, and callers rely on it. The statement that the grid is whole has to be explicit and off by default.

`SetGridChanged` might seem to carry that meaning already, but its effect in Build is only to stamp `GridLastGenerated` with the current time. A caller could well call it after an attempt that yielded no competitors, and giving it the power to clear entrants would change what today's calls do. A separate flag, `_wholeGrid`, set by `WithWholeGrid`, keeps the two questions apart: when the grid was generated, and whether the given competitors are all of it.

I also considered a method that takes the whole grid as one sequence and numbers it. It would have to decide the first position and find room for team drivers, both of which `WithCompetitor` already leaves to the caller. A plain statement that goes with any number of `WithCompetitor` calls, including none, is smaller and fits the chained style. Since it only sets a field, it can come before or after the competitors.

With the flag, the removal condition becomes `!isNew && (_wholeGrid || _competitors.Count > 0)`. For the session with 4, 7 and 9, no competitors and `WithWholeGrid` called, the removal runs, no entrant matches anything given, and all three go. With no competitors and no such call, both halves of the inner test are false and the grid stays, as now. With 4 and 7 given, the flag makes no difference, since the count alone already lets the removal run.

While I'm in this block, the way old entrants are matched needs attention too. The removal compares only ids: an entrant is kept as soon as one given competitor has an `Id` equal to its `EventCompetitorId`. The loop that sets positions afterwards uses a more careful rule, where the same object matches, or the same id when that id is positive. Its comment explains that unsaved competitors with id 0 are matched only by reference. So the two halves of one rebuild disagree about who is who.

The disagreement shows with two unsaved competitors. Say the session has an entrant for A with `EventCompetitorId` 0 at position 1, and the builder is given B, also with id 0, at position 1. Today the removal compares 0 with 0, concludes that A is wanted, and keeps it. B is then added, and the position loop finds B by reference and puts it at 1. A is never touched again, so both hold position 1. Under the shared rule A isn't the same object as B, and B's id isn't positive, so A is removed and only B has the place.

The rule also works in the keeping direction. If the given competitor is the very object the entrant points to, the entrant is kept even if its stored id doesn't agree yet, where today it would be removed and then added again. I expect that mismatch to be rare, and it probably depends on when ids are filled in. For saved competitors with positive ids that agree on both sides, nothing changes: 4 and 7 match by id, 9 doesn't. A separately loaded object for the same saved competitor still matches by its id as well.

With a third condition and a longer predicate, the grid section of Build gets hard to follow in place, since it has three loops and two checks on `isNew`. I move each step into a private method: taking off entrants that weren't given, adding the given competitors, and setting their places. Build then reads as those three steps in that order, with the conditions next to each other. The order matters, because the removal has to come before the adding, and the positions have to be set after both. The matching rule stays written out in the two places that need it, with a comment in the removal that points at the other one.

Adding works as before. Every given competitor goes through `AddCompetitor` with the position cast to short, empty qualification text and breakdown, and an empty list when there are no team drivers, on new and existing sessions alike. The removal still goes through `ActiveRaceCompetitors` and copies the matches to a list before it calls `RemoveCompetitor`, so entrants that aren't active are left alone there. On a new session the whole-grid statement has no effect, because there is nobody to remove. That also covers the case where `WithExistingSession` was given null.

Clearing a grid is a strong act, so whether a session that has already been run may be rebuilt remains the caller's decision. I don't switch any existing caller over here; each grid builder has to decide for itself whether an empty outcome should clear the session. The comments need to follow too. The header should say when an existing grid is kept, and the note on `_competitors` should say what an empty list means and no longer place the cast in Build itself.

Tests should pin down an existing session with three entrants and no competitors given, once without the statement, where all three stay, and once with it, where no active entrant is left. Another should give two of the three with their places swapped, and check that the third is gone and the positions are the given ones, with and without the statement. A fourth needs two different unsaved competitors and should find only the given one active afterwards, and its counterpart gives the same unsaved object again and should find it still there. Last, a new session built with the statement and no competitors should simply be added to the event with an empty grid.

@@ -5,7 +5,8 @@
  * only the settings that were actually given: on an existing session anything left unset keeps its
  * stored value, and a flag that was never set is not cleared. Build then sets points schemes,
  * groups, qualifying heats and merges, and the grid, and adds the session to the event last, only
- * when the session is new.
+ * when the session is new. The grid of an existing session is kept when no competitors are given,
+ * unless WithWholeGrid says that the competitors given are all there are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public partial class SessionBuilder
     {
         /// <summary>
-        /// The grid wanted, in call order. Position stays an int here and is cast to short in
-        /// Build. A null TeamDrivers becomes an empty list there.
+        /// The grid wanted, in call order. Position stays an int here and is cast to short when
+        /// the grid is filled. A null TeamDrivers becomes an empty list then. An empty list means
+        /// that no grid was given, unless _wholeGrid is set.
         /// </summary>
         private readonly List<(int Position, EventCompetitor Competitor, IEnumerable<string> TeamDrivers)> _competitors = new List<(int, EventCompetitor, IEnumerable<string>)>();
         /// <summary>
@@ -58,6 +60,11 @@
         private IEnumerable<PointsSchemeBase> _champPoints;
         private bool _splitChampPoints;
         private bool _gridChanged;
+        /// <summary>
+        /// Set when _competitors is the complete grid, so that an empty list clears an existing
+        /// one.
+        /// </summary>
+        private bool _wholeGrid;
         private short? _champRound;
         private bool _splitGridByClass;
         private bool _splitGridBySubClass;
@@ -342,6 +349,18 @@
             // A competitor given twice is stored twice. Build then calls AddCompetitor for each
             // entry.
             _competitors.Add((gridPosition, competitor, teamDrivers));
+            return this;
+        }
+
+        /// <summary>
+        /// The competitors given are the whole grid, even when there are none: an existing session
+        /// then loses all its active entrants.
+        /// </summary>
+        public SessionBuilder WithWholeGrid()
+        {
+            // Can be called before or after WithCompetitor. It makes a difference only when an
+            // existing session is built without any competitors.
+            _wholeGrid = true;
             return this;
         }
 
@@ -555,60 +574,82 @@
                 session.AddQualifyingMerge(merge);
             }
 
-            // A new session has no entrants to remove. The removal runs only when some competitors
-            // were given, so an empty list leaves an existing grid as it stands.
-            if (!isNew && _competitors.Count > 0)
-            {
-                // A rebuilt grid replaces the session's one, as CreateSessions does for existing
-                // sessions: entrants no longer on it are removed, the others take the places given.
-                foreach (var rc in session.ActiveRaceCompetitors.Where(rc => _competitors.All(c => c.Competitor.Id != rc.EventCompetitorId)).ToList())
-                {
-                    // Only active entrants whose event competitor id is not in the wanted list are
-                    // removed. For example, with wanted ids 4 and 7, an active entrant with id 9
-                    // is removed and entrants 4 and 7 stay.
-                    session.RemoveCompetitor(rc);
-                }
-            }
-
+            // A new session has no entrants to remove. On an existing one the removal runs when
+            // competitors were given or the grid was declared whole. Otherwise an empty list
+            // leaves the grid as it stands.
+            if (!isNew && (_wholeGrid || _competitors.Count > 0))
+            {
+                RemoveEntrantsNotGiven(session);
+            }
+
+            AddGivenCompetitors(session);
+
+            if (!isNew)
+            {
+                PlaceGivenCompetitors(session);
+            }
+
+            if (_gridChanged)
+            {
+                // Local time, taken at the moment Build runs.
+                session.GridLastGenerated = DateTime.Now;
+            }
+
+            if (isNew)
+            {
+                // Only a new session is added to the event, and only after all its settings and
+                // its grid are in place. An existing session already belongs to its event.
+                evt.AddSession(session);
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Removes the active entrants that are not among the competitors given. With none given,
+        /// that is every active entrant.
+        /// </summary>
+        private void RemoveEntrantsNotGiven(Session session)
+        {
+            // Entrants are matched as in PlaceGivenCompetitors: by the same object, or by id when
+            // the id is positive. For example, with ids 4 and 7 given, an active entrant with id 9
+            // is removed and entrants 4 and 7 stay.
+            var notGiven = session.ActiveRaceCompetitors
+                .Where(rc => !_competitors.Any(c => rc.EventCompetitor == c.Competitor || c.Competitor.Id > 0 && rc.EventCompetitorId == c.Competitor.Id))
+                .ToList();
+
+            foreach (var rc in notGiven)
+            {
+                session.RemoveCompetitor(rc);
+            }
+        }
+
+        private void AddGivenCompetitors(Session session)
+        {
             foreach (var (position, competitor, teamDrivers) in _competitors)
             {
                 // Every entry is added with empty qualification text and breakdown. The grid
                 // position is cast from int to short.
                 session.AddCompetitor(competitor, (short)position, string.Empty, Enumerable.Empty<string>(), teamDrivers ?? Enumerable.Empty<string>());
             }
-
-            if (!isNew)
-            {
-                // On an existing session, grid positions are set again by matching entrants
-                // directly. This way a competitor already on the grid moves to the place given,
-                // whatever AddCompetitor did with it.
-                foreach (var (position, competitor, _) in _competitors)
+        }
+
+        /// <summary>
+        /// Sets the grid positions again on an existing session, so a competitor already on the
+        /// grid moves to the place given, whatever AddCompetitor did with it.
+        /// </summary>
+        private void PlaceGivenCompetitors(Session session)
+        {
+            foreach (var (position, competitor, _) in _competitors)
+            {
+                // Unsaved competitors with id 0 are matched only by reference. Removed entries are
+                // skipped.
+                var entrant = session.RaceCompetitors.FirstOrDefault(rc => !rc.Removed && (rc.EventCompetitor == competitor || competitor.Id > 0 && rc.EventCompetitorId == competitor.Id));
+                if (entrant != null)
                 {
-                    // The match is by the same object, or by id when the id is positive, so
-                    // unsaved competitors with id 0 are matched only by reference. Removed entries
-                    // are skipped.
-                    var entrant = session.RaceCompetitors.FirstOrDefault(rc => !rc.Removed && (rc.EventCompetitor == competitor || competitor.Id > 0 && rc.EventCompetitorId == competitor.Id));
-                    if (entrant != null)
-                    {
-                        entrant.GridPosition = (short)position;
-                    }
+                    entrant.GridPosition = (short)position;
                 }
             }
-
-            if (_gridChanged)
-            {
-                // Local time, taken at the moment Build runs.
-                session.GridLastGenerated = DateTime.Now;
-            }
-
-            if (isNew)
-            {
-                // Only a new session is added to the event, and only after all its settings and
-                // its grid are in place. An existing session already belongs to its event.
-                evt.AddSession(session);
-            }
-
-            return session;
         }
 
         private static void SetPoints(Session session, PointSchemeType type, IEnumerable<PointsSchemeBase> schemes)
